The welfare tables can hold on to old server data. A quest record that arrives with the login list is ignored when its id is already in the table, and the client's own double-drop entries hide any server record for the same id. An activity sent again with a changed goal keeps the old goal.

What the server sent last for a quest or goal id should be what the tables hold, and entries the client makes up should only fill gaps. Order should stay as it is, and unknown quest ids should still be skipped, with the same warning on every path.

The quest table and the activity table are both filled by merging, but the merges do not agree on what happens when an id is already there. AddActivityQuest skips the id, while both UpdateActivityQuest overloads swap in the new server record. AddAcvitityData finds the matching goal and then does nothing useful with it. Three answers to one question is the root of the problem, and only the update path gives the right one.

The goal merge is the plainest case. When the inner loop finds a stored goal with the same id as the incoming one, it assigns the incoming id to the stored id. The two were just compared as equal, so that assignment changes nothing. The incoming entry, with its goal and whatever else it carries, is then dropped. It reads as if a refresh was intended and only the one field that could not differ was ever copied.

Take an activity type whose stored list holds id 5 with goal 100, and an incoming activityInfo of that type holding id 5 with goal 50 and id 6 with goal 80. Under the present lines id 5 keeps goal 100 and id 6 is appended, so GetActivitySeting for id 5 returns an entry with goal 100. Under the new lines the entry at the position of id 5 becomes the incoming one with goal 50, and id 6 is appended just as before.

The login path has the same fault in another form. AddActivityQuest first creates entries for the eight double-drop tabs and then walks the server list, passing over every id already in ActivityQuestsDic. If the server sends a record for the id of one of those tabs, say with sts 1, the entry made on the client a moment earlier blocks it, and the table keeps a bare actMission on which only the id was set.

It also matters when the table is not empty at login. LoginHandler passes the quest list of its login message to AddActivityQuest. If an entry for id 12 is still present with done 3 and the list brings id 12 with done 7, the present loop hits its continue and done stays 3. With the new loop the entry's serverData becomes the record with done 7. Whether the table is always emptied before a login still has to be checked, but the merge should not depend on that.

I want one private method through which every server record enters ActivityQuestsDic. MergeActivityQuest looks the id up, replaces serverData if the entry exists, and otherwise builds a new entry from the local config row. That is what UpdateActivityQuest already does for a single record, so I move its logic there rather than invent a rule. The login loop and both update overloads then become thin callers, and they cannot drift apart again.

The small alternative is to drop the skip in AddActivityQuest and copy goal across next to id. The first half would leave three copies of the code that creates an entry, which is how the rules came to differ. The second half would be incomplete: these lines only touch id and goal, and an activityDone probably carries reward data as well. Putting the whole incoming object in the stored slot refreshes everything without having to list its fields.

Position in the goal list has to survive. Callers may well treat the first goal of a type as its representative, so removing the old entry and appending the new one could change which quest stands for a tab. Assigning by index avoids that. The quest table gets the same care: an existing ActivityQuestData is kept and only its serverData changes, so the foreach that HomeFrame runs over ActivityQuestsDic meets entries in the order it does today. For the same reason the client-side entries are still created before the server list is read.

Once the latest data wins, data made up on the client needs a rule of its own. AddNoServerDataActity currently sends its bare actMission through UpdateActivityQuest even when an entry exists, which wipes a real record. It now returns early if the id is already in the table. AddExchangeCodeSeting needs a matching check, because it hands a goal with only an id to AddAcvitityData. Until now an existing goal survived that by accident; with replacement in force the placeholder would overwrite it. So it looks for the goal first and stops if it is there.

The early return has one consequence worth stating. A double-drop entry that holds a server record from an earlier list is no longer reset to a bare one when the next list omits that id. This matches how every other id absent from a list behaves, and the comment in AddActivityQuest now says that such entries stay until ClearActivityQuest is called. I do not clear the table inside AddActivityQuest, because I cannot assume that each call carries the complete set.

Duplicates inside one list also change. AddActivityQuest used to keep the first record for a repeated id, and now the last one stands, which is already the result in the list overload of UpdateActivityQuest. It follows from the rule that whatever arrived last counts. The list overload of AddAcvitityData works the same way, since it merges its entries in order, and I say so in its comment.

An id without a row in operation_activity_client_info is still logged and skipped, and the rest of the list still goes in. The login path had its own garbled wording for that warning; with one method there is one message, and I keep the text the update paths use. Goals that a resent activity leaves out are kept, as today, because nothing here says whether such a message is complete. The stored activityInfo itself also stays, so only its goals are refreshed, and the comment keeps saying that.

Searching a goal list by id is now needed in AddAcvitityData, AddExchangeCodeSeting and GetActivitySeting, so it becomes FindDoneIndex, which returns the position or -1. GetActivitySeting keeps its warnings and its null result for a missing id. WelfareAwardBase passes it the act_type and id of a quest's local row, and that call will simply receive the refreshed goal. A frame that holds an activityDone from before a resend keeps the old object until it asks again, which is probably acceptable since frames tend to fetch when they draw.

Tests should pin the replacement rule on each path. A login list containing an id already in the table must leave the new serverData and the old localData. A server record for a double-drop id must survive both the login call that brings it and a later one that omits it. A resent goal must show its new value at its old index, with a new id after it and an omitted id still present. An unknown quest id in the middle of a list must not stop the records behind it.

@@ -77,9 +77,9 @@
         public void AddActivityQuest(List<actMission> datas)
         {
             // The eight double-drop tabs are client-side activities. Each gets a quest entry built
-            // from its local config row before the server list is read. Because ids already
-            // present are skipped below, a server record with one of these ids leaves that
-            // client-built entry in place.
+            // from its local config row before the server list is read, unless its id is already
+            // in the table. These entries are placeholders: a server record with one of these
+            // ids takes over below.
             AddNoServerDataActity(TabType.GenPveDoubleDrop);
             AddNoServerDataActity(TabType.HardPveDoubleDrop);
             AddNoServerDataActity(TabType.PvpDoubleDrop);
@@ -89,26 +89,14 @@
             AddNoServerDataActity(TabType.GoldPveDoubleDrop);
             AddNoServerDataActity(TabType.ExpPveDoubleDrop);
 
-            // datas must not be null. Among duplicate ids in the list the first record is kept,
-            // and ids without a local config row are logged and skipped.
+            // datas must not be null. An id already in the table gets the new server record, so
+            // among duplicate ids in the list the last one is kept. Ids without a local config
+            // row are logged and skipped. Entries the list does not mention stay until
+            // ClearActivityQuest is called.
             int count = datas.Count;
             for (int i = 0; i < count; i++)
             {
-                if (ActivityQuestsDic.ContainsKey(datas[i].id))
-                {
-                    continue;
-                }
-
-                ActivityQuestData activityData = new ActivityQuestData();
-                operation_activity_client_info.operation_activity_client_info_data data = operation_activity_client_info.GetDataById(datas[i].id);
-                if (data == null)
-                {
-                    Logger.LogWarning("Error:operation_activity_client_info.operation_activity_client_info_datanotis null, id=:" + datas[i].id);
-                    continue;
-                }
-                activityData.serverData = datas[i];
-                activityData.localData = data;
-                ActivityQuestsDic.Add(datas[i].id, activityData);
+                MergeActivityQuest(datas[i]);
             }
         }
 
@@ -144,25 +132,34 @@
         /// <param name="datas"></param>
         public void UpdateActivityQuest(actMission datas)
         {
-            // An existing id keeps its localData and only swaps in the new server record. A new id
-            // needs a local config row, or nothing is added.
-            if (ActivityQuestsDic.ContainsKey(datas.id))
-            {
-                ActivityQuestsDic[datas.id].serverData = datas;
-            }
-            else
-            {
-                ActivityQuestData activityData = new ActivityQuestData();
-                operation_activity_client_info.operation_activity_client_info_data data = operation_activity_client_info.GetDataById(datas.id);
-                if (data == null)
-                {
-                    Logger.LogWarning("Error:operation_activity_client_info.operation_activity_client_info_data not fount id=:" + datas.id);
-                    return;
-                }
-                activityData.serverData = datas;
-                activityData.localData = data;
-                ActivityQuestsDic.Add(datas.id, activityData);
-            }
+            MergeActivityQuest(datas);
+        }
+
+        /// <summary>
+        /// Every quest record enters ActivityQuestsDic here, so all paths follow one rule: the
+        /// record received last for an id is the one kept. An existing entry keeps its localData
+        /// and its place in the table and only swaps in the new server record. A new id needs a
+        /// local config row, or it is logged and nothing is added.
+        /// </summary>
+        private void MergeActivityQuest(actMission record)
+        {
+            ActivityQuestData quest;
+            if (ActivityQuestsDic.TryGetValue(record.id, out quest))
+            {
+                quest.serverData = record;
+                return;
+            }
+
+            operation_activity_client_info.operation_activity_client_info_data data = operation_activity_client_info.GetDataById(record.id);
+            if (data == null)
+            {
+                Logger.LogWarning("Error:operation_activity_client_info.operation_activity_client_info_data not fount id=:" + record.id);
+                return;
+            }
+            quest = new ActivityQuestData();
+            quest.serverData = record;
+            quest.localData = data;
+            ActivityQuestsDic.Add(record.id, quest);
         }
 
 
@@ -179,25 +176,8 @@
             int count = list.Count;
             for (int i = 0; i < count; i++)
             {
-                actMission datas = list[i];
-                if (ActivityQuestsDic.ContainsKey(datas.id))
-                {
-                    ActivityQuestsDic[datas.id].serverData = datas;
-                }
-                else
-                {
-                    ActivityQuestData activityData = new ActivityQuestData();
-                    operation_activity_client_info.operation_activity_client_info_data data = operation_activity_client_info.GetDataById(datas.id);
-                    if (data == null)
-                    {
-                        Logger.LogWarning("Error:operation_activity_client_info.operation_activity_client_info_data not fount id=:" + datas.id);
-                        // The unknown id is skipped and the rest of the list is still applied.
-                        continue;
-                    }
-                    activityData.serverData = datas;
-                    activityData.localData = data;
-                    ActivityQuestsDic.Add(datas.id, activityData);
-                }
+                // An unknown id is skipped and the rest of the list is still applied.
+                MergeActivityQuest(list[i]);
             }
         }
         /// <summary>
@@ -207,13 +187,17 @@
         private void AddNoServerDataActity(TabType type)
         {
             // Takes the first config row whose act_type equals the tab's integer value and feeds
-            // UpdateActivityQuest a bare actMission that carries only that row's id. An existing
-            // entry gets its serverData replaced by this bare record, and a missing one is created
-            // together with the config row.
+            // UpdateActivityQuest a bare actMission that carries only that row's id. This only
+            // fills a gap: an entry that already exists may hold a real server record, so it is
+            // left alone.
             operation_activity_client_info.operation_activity_client_info_data tempData = operation_activity_client_info.GetFirstDataByQuery(new string[] { "act_type" }, new string[] { "=" }, new string[] { ((int)(type)).ToString() });
             if (tempData == null)
             {
                 Logger.LogWarning("Error:list not contains act_type=" + (int)type);
+                return;
+            }
+            if (ActivityQuestsDic.ContainsKey(tempData.id))
+            {
                 return;
             }
             actMission info = new actMission();
@@ -239,7 +223,14 @@
             }
 
             // Only the first matching row is used. It becomes a one-goal activityInfo of that
-            // row's act_type and is merged through AddAcvitityData the same way as server data.
+            // row's act_type and is merged through AddAcvitityData. A goal already stored under
+            // that id is kept, because this one carries nothing but the id.
+            WelfAcvitityData stored;
+            if (dataDic.TryGetValue(tempList[0].act_type, out stored)
+                && FindDoneIndex(stored.activityData.dones, tempList[0].id) >= 0)
+            {
+                return;
+            }
             activityInfo activityInfo = new activityInfo();
             activityInfo.type = tempList[0].act_type;
             activityInfo.dones = new List<activityDone>();
@@ -269,43 +260,54 @@
         /// <param name="data"></param>
         public void AddAcvitityData(activityInfo data)
         {
-            // For a type already known, the incoming goals are merged by id: an id already listed
-            // stays as it is, with its old goal, and a new id is appended. Example: stored ids 5
-            // and 6 and incoming 6 and 7 give 5, 6, 7. The stored activityInfo's other fields are
-            // not updated.
-            if (dataDic.ContainsKey(data.type))
-            {
-                int donecCount = data.dones.Count;
-                for (int i = 0; i < donecCount; i++)
-                {
-                    bool iscontens =false;
-                    int dataCount = dataDic[data.type].activityData.dones.Count;
-                    for (int j = 0; j < dataCount; j++)
-                    {
-                        if (dataDic[data.type].activityData.dones[j].id == data.dones[i].id)
-                        {
-                            dataDic[data.type].activityData.dones[j].id = data.dones[i].id;
-                            iscontens = true;
-                            break;
-                        }
-                    }
-                    if(!iscontens)
-                    {
-                        dataDic[data.type].activityData.dones.Add(data.dones[i]);
-                    }
-                }
-            }
-            else
-            {
-
+            WelfAcvitityData stored;
+            if (!dataDic.TryGetValue(data.type, out stored))
+            {
                 // A new type is stored as a WelfAcvitityData that wraps the given activityInfo.
                 dataDic.Add(data.type, new WelfAcvitityData() { activityData = data });
-            }
+                return;
+            }
+
+            // For a type already known, the incoming goals are merged by id: an id already listed
+            // is replaced by the incoming entry at the same position, and a new id is appended.
+            // Example: stored ids 5 and 6 and incoming 6 and 7 give 5, 6, 7, with 6 and 7 as just
+            // received. The stored activityInfo's other fields are not updated.
+            List<activityDone> dones = stored.activityData.dones;
+            int doneCount = data.dones.Count;
+            for (int i = 0; i < doneCount; i++)
+            {
+                int index = FindDoneIndex(dones, data.dones[i].id);
+                if (index >= 0)
+                {
+                    dones[index] = data.dones[i];
+                }
+                else
+                {
+                    dones.Add(data.dones[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first goal entry with this id, or -1 if there is none.
+        /// </summary>
+        private static int FindDoneIndex(List<activityDone> dones, int id)
+        {
+            int count = dones.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (dones[i].id == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void AddAcvitityData(List<activityInfo> list)
         {
-            // list must not be null; entries are merged one by one in list order.
+            // list must not be null; entries are merged one by one in list order, so the last
+            // entry for a goal id of the same type is the one kept.
             int count = list.Count;
             for (int i = 0; i < count; i++)
             {
@@ -353,14 +355,11 @@
                 Logger.LogWarning("Error:dataDic not contains key;key=" + type);
                 return null;
             }
-            int doneCount = dataDic[type].activityData.dones.Count;
-            for (int i = 0; i < doneCount; i++)
-            {
-                if (dataDic[type].activityData.dones[i].id == id)
-                {
-                    return dataDic[type].activityData.dones[i];
-                }
-
+            List<activityDone> dones = dataDic[type].activityData.dones;
+            int index = FindDoneIndex(dones, id);
+            if (index >= 0)
+            {
+                return dones[index];
             }
             Logger.LogWarning("Error:dataDic not fount;key=" + type + "; id=" + id);
             return null;
